The walker bee's per-frame update is one long method that does all three steps inline: idling, flying straight at the player, and walking path nodes. The two moving steps repeat the same "face the player" expression word for word. UpdateStep ends in an if/return just to pick between two values. This makes the step logic hard to read and easy to let drift, for example if one step's facing rule changes and the other does not. I want each step's work readable on its own, with the facing rule in one place. Behaviour must not change, including how several steps can run in one frame.

Do_Action does four jobs today. It handles the credits override, runs the idle step, runs the direct attack step, and runs the path-find step. Each step is written inline inside an if on mStep. The ifs are separate rather than chained with else. That is deliberate, and the header comment says so: when the idle block calls UpdateStep and mStep becomes STEP_DIRECT_ATTACK or STEP_PATH_FIND, the matching block runs in the same frame. The same holds when the direct attack block's timer expires and UpdateStep switches to path-finding.

The duplication is small but real. The direct attack and path-find blocks both open with Do_SetFlipX(Get_DirectionToPlayerX() == 1 ? false : true). That is one facing rule written twice, and it is written as a ternary that returns the negation of its own condition. UpdateStep then ends with an if that sets STEP_DIRECT_ATTACK and returns early, followed by a plain assignment of STEP_PATH_FIND. That is a two-way choice spread over six lines. Neither is wrong, but both make the class harder to scan than its logic deserves. With everything inline, Do_Action is too long to read as a state machine at a glance.

My plan has three parts. First, a FacePlayer method holds the facing rule once. Second, the body of each step moves into its own method: ActionIdle, ActionDirectAttack and ActionPathFind. Third, Do_Action keeps the credits check, then three separate ifs that each call one step method, then Do_UpdateKit. The dispatch stays visibly non-exclusive, with a short comment next to it, so nobody "tidies" the ifs into an else chain later.

I considered a switch on mStep. A switch would run only one step per frame, which changes behaviour the header comment describes as intended, so I rule it out. I also considered hoisting Wiggle out of the steps, since every step calls it. Two things stop me. The position of Wiggle differs per step: after Do_IdleCircle in idle, after the angled move in direct attack, and before Do_MoveSomewhere in path-find. And when two steps run in one frame, Wiggle runs twice today. A single hoisted call would change both how far the bee jitters in a transition frame and how much the random source behind Get_RandomBinaryDirection is consumed. So Wiggle stays inside each step method, in its present order.

The order inside path-find matters especially. Wiggle moves the bee before Do_MoveSomewhere decides whether it has reached mDestination plus 8 on each axis, so arrival can depend on that jitter. I keep the order exactly as it is: FacePlayer, then Wiggle, then the negative-one check and the move. The direct attack step keeps FacePlayer, then Do_MoveAtRadianAngle with the frozen mCurrentAngle, then Wiggle, then the timer check.

FacePlayer calls Do_SetFlipX(Get_DirectionToPlayerX() != 1). For a direction of 1 the old ternary gives false and the new expression gives false. For -1 the old ternary gives true and so does the new one. If Get_DirectionToPlayerX can ever return 0, the old code flips to true because 0 is not 1, and the new code also gives true. So the two expressions agree on every integer, not just the two expected directions. The credits branch keeps its own Do_SetFlipX(true) and is not routed through FacePlayer, because it always faces one way no matter where the player is.

In UpdateStep the if/return collapses to one assignment: mStep is Is_InLineOfSightWithPlayer() == true ? STEP_DIRECT_ATTACK : STEP_PATH_FIND. The comment above it still holds. Line of sight takes priority, and the destination that UpdateNode refreshed just before is only followed when the player cannot be seen. Only the STEP_PATH_FIND assignment follows the old early return inside UpdateStep, so folding both into the ternary skips nothing. The angle freeze, the timer roll and the UpdateNode call all still happen before the choice, in the same order.

Here is one frame traced under both versions. The bee is in STEP_IDLE, Do_DefaultIdleRoutine returns STEP_DIRECT_ATTACK, and the player is in line of sight. Today the idle block circles, wiggles, takes the new step and calls UpdateStep. UpdateStep freezes mCurrentAngle, rolls mTimer.mFrameLimit, refreshes mDestination and sets STEP_DIRECT_ATTACK. The direct attack block then faces the player, moves at the frozen angle, wiggles again and ticks the timer once, and Do_UpdateKit closes the frame. Afterwards the same frame does the same thing: the idle if calls ActionIdle, which leaves mStep at STEP_DIRECT_ATTACK, and the next if calls ActionDirectAttack. That is two wiggles and one timer tick, as before.

Now the same idle frame with the player out of sight. UpdateStep sets STEP_PATH_FIND, the direct attack if is skipped, and the path-find if runs. It faces the player and wiggles. If UpdateNode left mDestination at negative one it calls UpdateNode again; otherwise it moves toward the node offset by 8. Under both versions the frame does idle work plus path-find work and never direct attack work.

The credits path keeps its early return before any step runs, so Do_UpdateKit is still skipped during credits, as the header says. The header comment needs one touch so it stays accurate. It should say that each step's per-frame work now lives in its own method, while keeping the sentence about separate ifs and same-frame fall-through, which is still exactly true.

The new methods are public, to match Wiggle, UpdateStep and UpdateNode, which are all public in this class. They add names but rename nothing. The constants STEP_IDLE, STEP_DIRECT_ATTACK and STEP_PATH_FIND, the fields, the callbacks and the overrides all keep their signatures. The factory elsewhere in the program only constructs the class with new FdThingEnemyWalkerBee(), so nothing outside the class depends on how Do_Action is organised inside. I place the step methods right after Wiggle and FacePlayer, under a separator comment in the same dashed style the file already uses. That keeps Do_Action short and next to them, and UpdateNode stays last.

There are some edge cases to keep in mind. ActionIdle still assigns the result of Do_DefaultIdleRoutine to mStep before it tests for STEP_IDLE, so a routine that keeps the bee idle leaves mStep unchanged and no later step runs that frame. ActionDirectAttack calls UpdateStep when mTimer.Update() returns true. If that picks path-finding, the path-find if in Do_Action then runs in the same frame, as it does today. If UpdateStep picks direct attack again, nothing more runs that frame, because the direct attack if has already been passed. That also matches the current top-to-bottom order of the ifs.

A test should pin the frame-level behaviour rather than the structure. Start in idle with an idle routine that returns STEP_DIRECT_ATTACK and a visible player. One Do_Action call should leave mStep at STEP_DIRECT_ATTACK, move the bee along mCurrentAngle by mWalkerSpeed plus two wiggles, and advance mTimer by one frame. Repeat with the player hidden: mStep should end at STEP_PATH_FIND, with no angled move. A third case should check facing. With the player to the right (direction 1) flip should be false, and with the player to the left flip should be true, in both moving steps. A credits frame should set flip true and image 0,0 without moving the bee.

@@ -3,9 +3,10 @@
  * alternates between flying in a straight line at the player and walking path nodes toward them.
  * UpdateStep is the shared decision point: it freezes the angle to the player, rolls a random
  * duration into mTimer, refreshes mDestination through UpdateNode, and picks direct attack when
- * the player is in line of sight, otherwise path-finding. Do_Action tests the steps with separate
- * ifs rather than else, so a step entered earlier in a frame also runs in that same frame, and
- * Do_UpdateKit closes each frame outside the credits.
+ * the player is in line of sight, otherwise path-finding. Each step's per-frame work lives in its
+ * own method, and Do_Action tests the steps with separate ifs rather than else, so a step entered
+ * earlier in a frame also runs in that same frame; Do_UpdateKit closes each frame outside the
+ * credits.
  */
 using System;
 using AlreNo.Thing;
@@ -106,18 +107,65 @@
 			
 			// Line of sight takes priority over path-finding, so the destination refreshed above
 			// is only followed when the player cannot be seen.
-			if(Is_InLineOfSightWithPlayer() == true){
-				mStep = STEP_DIRECT_ATTACK;
-				return;
-			}
-			
-			mStep = STEP_PATH_FIND;
+			mStep = Is_InLineOfSightWithPlayer() == true ? STEP_DIRECT_ATTACK : STEP_PATH_FIND;
 		}
 		
 		public void Wiggle()
 		{
 			float wiggleSpeed = Get_TuningAsFloat("WIGGLE_SPEED");
 			Do_Move(Get_RandomBinaryDirection() * wiggleSpeed, Get_RandomBinaryDirection() * wiggleSpeed);
+		}
+		
+		public void FacePlayer()
+		{
+			Do_SetFlipX(Get_DirectionToPlayerX() != 1);
+		}
+		
+		// steps ----------------------------------------------------------------------------------
+		
+		public void ActionIdle()
+		{
+			Do_IdleCircle(0.1f, false, true, 2); 				// some wiggle room
+			
+			Wiggle();
+			
+			// Any result other than STEP_IDLE hands control to UpdateStep, which may turn the
+			// proposed direct attack into path-finding.
+			mStep = Do_DefaultIdleRoutine(mStep, STEP_DIRECT_ATTACK, Get_Kit());
+			
+			if(mStep != STEP_IDLE)
+			{
+				UpdateStep();
+			}
+		}
+		
+		public void ActionDirectAttack()
+		{
+			FacePlayer();
+			
+			Do_MoveAtRadianAngle(mCurrentAngle, mWalkerSpeed);
+			
+			Wiggle();
+			
+			if(mTimer.Update() == true) {
+				UpdateStep();
+			}
+		}
+		
+		public void ActionPathFind()
+		{
+			FacePlayer();
+			
+			Wiggle();
+			
+			if(mDestination.IsNegativeOne() == true)
+			{
+				UpdateNode();
+			}
+			else if(Do_MoveSomewhere(mDestination.x + 8, mDestination.y + 8, mWalkerSpeed) == true)
+			{
+				UpdateStep();
+			}
 		}
 		
 		public override void Do_Action()
@@ -130,51 +178,17 @@
 				return;
 			}
 		
-			if(mStep == STEP_IDLE) {  // -----------------------------------
-				
-				Do_IdleCircle(0.1f, false, true, 2); 				// some wiggle room
-				
-				Wiggle();
-				
-				// Any result other than STEP_IDLE hands control to UpdateStep, which may turn the
-				// proposed direct attack into path-finding.
-				mStep = Do_DefaultIdleRoutine(mStep, STEP_DIRECT_ATTACK, Get_Kit());
-				
-				if(mStep != STEP_IDLE)
-				{
-					UpdateStep();
-				}
-			}
-			
-			// ---------------------------------------------------------------
-			
-			if(mStep == STEP_DIRECT_ATTACK)   {
-				Do_SetFlipX(Get_DirectionToPlayerX() == 1 ? false : true);
-			
-				Do_MoveAtRadianAngle(mCurrentAngle, mWalkerSpeed);
-				
-				Wiggle();
-				
-				if(mTimer.Update() == true) {
-					UpdateStep();
-				}
-			}
-			
-			// ---------------------------------------------------------------
-		
+			// Separate ifs on purpose: a step entered by an earlier handler also runs this frame.
+			if(mStep == STEP_IDLE) {
+				ActionIdle();
+			}
+			
+			if(mStep == STEP_DIRECT_ATTACK) {
+				ActionDirectAttack();
+			}
+			
 			if(mStep == STEP_PATH_FIND) {
-				Do_SetFlipX(Get_DirectionToPlayerX() == 1 ? false : true);
-				
-				Wiggle();
-				
-				if(mDestination.IsNegativeOne() == true)
-				{
-					UpdateNode();
-				}
-				else if(Do_MoveSomewhere(mDestination.x + 8, mDestination.y + 8, mWalkerSpeed) == true)
-				{
-					UpdateStep();
-				}
+				ActionPathFind();
 			}
 			
 			Do_UpdateKit();
